The shared device types only declare raw layouts and numbers, so every caller has to decode them by hand. The 9801-byte device-name buffer gets sliced with hand-written 99-byte strides and '\0' checks in more than one form. Raw series and hardware codes are cast straight to their enums, even when no member has that value. Because BLE-only sits above MCU-connected in the connection numbering, a "less than" comparison treats it as if an MCU were attached. The BLE erase option cannot be cast to the erase target. These types should decode their own device data, so callers stop repeating fragile arithmetic.

Right now `DeviceNameInfo` is just a byte array with a `ByValArray` attribute of `SizeConst = 9801`. Nothing in the type says how those bytes are organised. The program reads it as 99 entries of 99 bytes, each ending at its first '\0'. One place indexes `i * 99 + j` and another uses `i * ATLINKAPP.USERCODE_SIZE + j`. Both build the string one `(char)` at a time. The two strides are probably the same number, but nothing ties them together, and 9801 is only 99 × 99 by coincidence of the literal. I want the type to own its own layout.

So I give the struct three constants: a per-entry size of 99, an entry count of 99, and their product. The marshalling attribute then takes the product instead of the bare 9801. Constants are not instance fields, so the native layout stays one inline 9801-byte array. Methods on the struct do not affect marshalling either. Callers that create the struct with `new DeviceNameInfo()` and hand it to the device call keep getting exactly what they get today.

On top of the constants I add a name reader for one entry and a list reader for the first N entries. The reader copies bytes as `(char)b` until the first '\0' or the end of the 99-byte slot, which matches what the existing loops do. An index outside 0..98 throws `ArgumentOutOfRangeException`, because that is a caller bug, not device data. A null array returns an empty string. The summary already says a default managed instance has a null array, and a read before the device call has filled anything should simply say "nothing there". I also add a factory that returns an instance with the buffer allocated, and the summary now says so.

Here is an example. Suppose bytes 99 onward hold 'A','T','-','L','I','N','K' followed by 0. The name reader for index 1 starts at offset 1 × 99 = 99 and returns "AT-LINK". Today that only comes out right if the caller got the stride and the terminator check right. Now suppose a slot holds 99 non-zero bytes and no terminator. The reader stops at 99 characters and does not run into the next entry.

The series code has a similar gap. `MCUSERIALS` skips values: there is nothing at 3, 6, 10–12, 27, 31 or 32. Casting a raw byte of 0x03 gives an unnamed `MCUSERIALS` value that matches no comparison, such as the `atDeviceSerial == MCUSERIALS.AT32F403_2` test. The enum already has two error members, 0xff and 0x00. A code with no named member should land on one of them, so I decode with `Enum.IsDefined` against the int value and fall back to `AT32ErrorMCU1`. Under this decoding, 0x03 becomes `AT32ErrorMCU1`, 0x0D becomes `AT32F435`, and 0x00 stays `AT32ErrorMCU2` because that is a named member. I also add an "is error" test that covers both error members, so callers do not have to remember that there are two.

`MCUSERIALS` and `MCU_INDEX` are two numbering schemes for the same chips, and nothing connects them. I add a lookup from series to offline index, keyed by matching names. Both 403 codes, `AT32F403_1` and `AT32F403_2`, go to `AT32F403_INDEX`, and every other series with a matching index member maps one to one. WB415, F455, F457, A403A, M412 and F490 have no offline index member, so the lookup reports failure for them rather than guessing a neighbour. The error codes fail too. I use a dictionary rather than a switch because it keeps the table readable at one line per pair. The `MCU_INDEX` values come from `ATLinkOfflineSetting` constants, so the table automatically follows any change there. The `MCU_INDEX` summary gets a sentence pointing at the mapping.

The hardware version works the same way but has no error member to fall back on. Its comment already admits that a raw code above 15 casts to an unnamed value. The decoder is therefore a try-style call: it returns false and `HW_VERSION_EZ` for anything `Enum.IsDefined` rejects, such as 16 or -1, and true with the cast value otherwise. I add a clause to the comment saying the decoder rejects such codes.

The connection status is the subtlest case. The values 0 to 4 are ordered by name, but that order is not a ranking. `LINK_BLE_CONNECTED` is 3, above `LINK_MCU_CONNECTED` at 2, yet it means the link is up with BLE and no MCU. The program does compare with `m_ConnectFlag < DeviceConnectStatus.LINK_MCU_CONNECTED`. With a status of 3 that comparison is false, so the code takes the "MCU is there" path. I add three predicates. The link-connected predicate is true for any of the four named non-zero states. The MCU-connected predicate is true only for 2 and 4, and the BLE-connected predicate only for 3 and 4. Under them, status 3 gives MCU-connected false and BLE-connected true. Status 4 gives true for both. Unnamed values such as 5 give false everywhere, instead of being treated as "more connected" because they are larger. The enum comment now warns that ordering comparisons do not answer the MCU question and names the predicates. I do not touch callers here; moving them onto the predicates is a separate step.

The erase options have the mismatch that the `BLE_ERASE_TYPE` comment already points out. Code space is 0 in the combo-box numbering and 4 in `ERASE_TYPE`, and a cast silently produces the wrong target. I add a try-style mapping. Code space maps to `ERASE_BLE_CODESPACE` and all space to `ERASE_BLE_ALLSPACE`. Sector erase has no `ERASE_TYPE` member, so it returns false, because the sector path needs different handling and inventing a value would hide that. The existing comment gets a clause naming the mapping and the sector case.

I put each helper as a static class directly after the enum it serves. Enums cannot hold members, and one catch-all class would separate each conversion from the numbering it depends on. They are extension methods so that call sites read naturally, as in `status.IsMcuConnected()`. That needs non-nested static classes, which these are.

Two new imports are needed. `System` supplies `Enum` and `ArgumentOutOfRangeException`, and `System.Text` supplies `StringBuilder` for the name reader. No existing name changes. The struct fields, enum members and their values stay as they are, so every current use still compiles and behaves the same.

A test should pin down these cases. A buffer with "AT-LINK" at entry 1 reads back correctly. A slot with no terminator gives exactly 99 characters. Index 99 throws. A null buffer gives an empty string. Series code 0x03 decodes to `AT32ErrorMCU1`, and the error test holds for both error members. `AT32F403_2` maps to `AT32F403_INDEX`, and `AT32F490` has no mapping. Hardware code 16 is rejected and 15 is accepted. Status 3 is BLE-connected but not MCU-connected. Sector erase has no `ERASE_TYPE`, and code space maps to 4.

@@ -5,19 +5,90 @@
  * and the current QSPI setup. Most MCU_INDEX values come from ATLinkOfflineSetting constants, so
  * the two stay equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MivoNia
 {
     /// <summary>
     /// ByValArray with SizeConst 9801 makes the marshaller treat the array as 9801 bytes inline, so
-    /// the native struct is 9801 bytes long. A default managed instance still has a null array.
+    /// the native struct is 9801 bytes long. The buffer holds NAME_COUNT entries of NAME_SIZE bytes,
+    /// each ending at its first '\0'. A default managed instance still has a null array; Create
+    /// returns one with the buffer allocated.
     /// </summary>
     public struct DeviceNameInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9801)]
+        /// <summary>
+        /// 每个设备名称占用的字节数
+        /// </summary>
+        public const int NAME_SIZE = 99;
+        /// <summary>
+        /// 缓冲区可容纳的设备名称数量
+        /// </summary>
+        public const int NAME_COUNT = 99;
+        /// <summary>
+        /// 缓冲区总字节数，即9801
+        /// </summary>
+        public const int BUFFER_SIZE = NAME_SIZE * NAME_COUNT;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUFFER_SIZE)]
         public byte[] deviceInfo;
+
+        /// <summary>
+        /// 创建已分配缓冲区的实例
+        /// </summary>
+        public static DeviceNameInfo Create()
+        {
+            DeviceNameInfo info = new DeviceNameInfo();
+            info.deviceInfo = new byte[BUFFER_SIZE];
+            return info;
+        }
+
+        /// <summary>
+        /// 读取第index个设备名称，遇到'\0'或到达NAME_SIZE字节时结束；缓冲区为null时返回空字符串
+        /// </summary>
+        public string GetName(int index)
+        {
+            if (index < 0 || index >= NAME_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (deviceInfo == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder name = new StringBuilder();
+            int start = index * NAME_SIZE;
+            for (int j = 0; j < NAME_SIZE && start + j < deviceInfo.Length; j++)
+            {
+                byte b = deviceInfo[start + j];
+                if (b == (byte)'\0')
+                {
+                    break;
+                }
+                name.Append((char)b);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// 按顺序读取前count个设备名称
+        /// </summary>
+        public List<string> GetNames(int count)
+        {
+            if (count < 0 || count > NAME_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(GetName(i));
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -140,13 +211,71 @@
     }
 
     /// <summary>
+    /// MCU系列代码的解析与转换
+    /// </summary>
+    public static class MCUSerialsHelper
+    {
+        private static readonly Dictionary<MCUSERIALS, MCU_INDEX> offlineIndexMap = new Dictionary<MCUSERIALS, MCU_INDEX>
+        {
+            { MCUSERIALS.AT32F403_1, MCU_INDEX.AT32F403_INDEX },
+            { MCUSERIALS.AT32F403_2, MCU_INDEX.AT32F403_INDEX },
+            { MCUSERIALS.AT32F413, MCU_INDEX.AT32F413_INDEX },
+            { MCUSERIALS.AT32F415, MCU_INDEX.AT32F415_INDEX },
+            { MCUSERIALS.AT32F403A, MCU_INDEX.AT32F403A_INDEX },
+            { MCUSERIALS.AT32F407, MCU_INDEX.AT32F407_INDEX },
+            { MCUSERIALS.AT32F421, MCU_INDEX.AT32F421_INDEX },
+            { MCUSERIALS.AT32F435, MCU_INDEX.AT32F435_INDEX },
+            { MCUSERIALS.AT32F437, MCU_INDEX.AT32F437_INDEX },
+            { MCUSERIALS.AT32F425, MCU_INDEX.AT32F425_INDEX },
+            { MCUSERIALS.AT32L021, MCU_INDEX.AT32L021_INDEX },
+            { MCUSERIALS.AT32F423, MCU_INDEX.AT32F423_INDEX },
+            { MCUSERIALS.AT32F405, MCU_INDEX.AT32F405_INDEX },
+            { MCUSERIALS.AT32F402, MCU_INDEX.AT32F402_INDEX },
+            { MCUSERIALS.AT32F456, MCU_INDEX.AT32F456_INDEX },
+            { MCUSERIALS.AT32A423, MCU_INDEX.AT32A423_INDEX },
+            { MCUSERIALS.AT32M416, MCU_INDEX.AT32M416_INDEX },
+            { MCUSERIALS.AT32G412, MCU_INDEX.AT32G412_INDEX },
+            { MCUSERIALS.AT32F422, MCU_INDEX.AT32F422_INDEX },
+            { MCUSERIALS.AT32F426, MCU_INDEX.AT32F426_INDEX }
+        };
+
+        /// <summary>
+        /// 将原始系列代码转换为MCUSERIALS，未定义的代码返回AT32ErrorMCU1
+        /// </summary>
+        public static MCUSERIALS FromCode(byte code)
+        {
+            if (Enum.IsDefined(typeof(MCUSERIALS), (int)code))
+            {
+                return (MCUSERIALS)code;
+            }
+            return MCUSERIALS.AT32ErrorMCU1;
+        }
+
+        /// <summary>
+        /// 是否为错误的MCU（AT32ErrorMCU1或AT32ErrorMCU2）
+        /// </summary>
+        public static bool IsErrorMcu(this MCUSERIALS serial)
+        {
+            return serial == MCUSERIALS.AT32ErrorMCU1 || serial == MCUSERIALS.AT32ErrorMCU2;
+        }
+
+        /// <summary>
+        /// 获取对应的离线工程MCU系列；没有对应离线序号的系列返回false
+        /// </summary>
+        public static bool TryGetOfflineIndex(this MCUSERIALS serial, out MCU_INDEX index)
+        {
+            return offlineIndexMap.TryGetValue(serial, out index);
+        }
+    }
+
+    /// <summary>
     /// ATLINK的硬件版本
     /// </summary>
     public enum ATLinkHWVerison
     {
         /// <summary>
         /// The values run from 0 to 15 with no gaps, so a raw code above 15 casts to an unnamed
-        /// value.
+        /// value; ATLinkHWVersionHelper.TryFromCode rejects such codes instead.
         /// </summary>
         HW_VERSION_EZ = 0,
 
@@ -180,13 +309,35 @@
 
         HW_VERSION_SLT_WB415_V11 = 15
     }
+
+    /// <summary>
+    /// ATLINK硬件版本代码的解析
+    /// </summary>
+    public static class ATLinkHWVersionHelper
+    {
+        /// <summary>
+        /// 将原始硬件版本代码转换为ATLinkHWVerison，未定义的代码返回false
+        /// </summary>
+        public static bool TryFromCode(int code, out ATLinkHWVerison version)
+        {
+            if (Enum.IsDefined(typeof(ATLinkHWVerison), code))
+            {
+                version = (ATLinkHWVerison)code;
+                return true;
+            }
+            version = ATLinkHWVerison.HW_VERSION_EZ;
+            return false;
+        }
+    }
     /// <summary>
     /// 设备的连接状态
     /// </summary>
     public enum DeviceConnectStatus
     {
         /// <summary>
-        /// The values run from 0 to 4 in order of the names.
+        /// The values run from 0 to 4 in order of the names. LINK_BLE_CONNECTED (3) is above
+        /// LINK_MCU_CONNECTED (2) without an MCU, so an ordering comparison does not tell whether
+        /// the MCU is connected; use the DeviceConnectStatusHelper predicates for that.
         /// </summary>
         DISCONNECTED = 0,
 
@@ -197,6 +348,41 @@
         LINK_BLE_CONNECTED = 3,
 
         LINK_MCU_BLE_CONNECTED = 4
+    }
+
+    /// <summary>
+    /// 设备连接状态的判断
+    /// </summary>
+    public static class DeviceConnectStatusHelper
+    {
+        /// <summary>
+        /// ATLINK是否已连接（任一已定义的连接状态）
+        /// </summary>
+        public static bool IsLinkConnected(this DeviceConnectStatus status)
+        {
+            return status == DeviceConnectStatus.LINK_CONNECTED
+                || status == DeviceConnectStatus.LINK_MCU_CONNECTED
+                || status == DeviceConnectStatus.LINK_BLE_CONNECTED
+                || status == DeviceConnectStatus.LINK_MCU_BLE_CONNECTED;
+        }
+
+        /// <summary>
+        /// MCU是否已连接
+        /// </summary>
+        public static bool IsMcuConnected(this DeviceConnectStatus status)
+        {
+            return status == DeviceConnectStatus.LINK_MCU_CONNECTED
+                || status == DeviceConnectStatus.LINK_MCU_BLE_CONNECTED;
+        }
+
+        /// <summary>
+        /// BLE是否已连接
+        /// </summary>
+        public static bool IsBleConnected(this DeviceConnectStatus status)
+        {
+            return status == DeviceConnectStatus.LINK_BLE_CONNECTED
+                || status == DeviceConnectStatus.LINK_MCU_BLE_CONNECTED;
+        }
     }
 
     /// <summary>
@@ -274,7 +460,8 @@
         /// <summary>
         /// Each value is copied from an ATLinkOfflineSetting constant, so changing a constant there
         /// changes the matching member here. Those constants must be compile-time integral
-        /// constants for the enum to compile.
+        /// constants for the enum to compile. MCUSerialsHelper.TryGetOfflineIndex maps an
+        /// MCUSERIALS value to its member here.
         /// </summary>
         AT32F403_INDEX = ATLinkOfflineSetting.AT32F403_OFFLINE_INDEX,
         AT32F413_INDEX = ATLinkOfflineSetting.AT32F413_OFFLINE_INDEX,
@@ -352,11 +539,37 @@
     {
         /// <summary>
         /// These numbers differ from ERASE_TYPE, where code space is 4 rather than 0. Converting
-        /// one enum to the other needs a mapping, not a cast.
+        /// one enum to the other needs a mapping, not a cast; BLEEraseTypeHelper.TryToEraseType
+        /// gives it, and sector erase has no ERASE_TYPE counterpart.
         /// </summary>
         BLE_ERASE_CODESPACE = 0,
         BLE_ERASE_ALLSPACE = 1,
         BLE_ERASE_SECTORERASE = 2
+    }
+
+    /// <summary>
+    /// BLE擦除选项与擦除对象的转换
+    /// </summary>
+    public static class BLEEraseTypeHelper
+    {
+        /// <summary>
+        /// 将BLE擦除选项转换为ERASE_TYPE；扇区擦除没有对应值，返回false
+        /// </summary>
+        public static bool TryToEraseType(this BLE_ERASE_TYPE bleErase, out ERASE_TYPE eraseType)
+        {
+            switch (bleErase)
+            {
+                case BLE_ERASE_TYPE.BLE_ERASE_CODESPACE:
+                    eraseType = ERASE_TYPE.ERASE_BLE_CODESPACE;
+                    return true;
+                case BLE_ERASE_TYPE.BLE_ERASE_ALLSPACE:
+                    eraseType = ERASE_TYPE.ERASE_BLE_ALLSPACE;
+                    return true;
+                default:
+                    eraseType = ERASE_TYPE.ERASE_BLE_CODESPACE;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
